On the buy-viking screen, the three vikings on offer are drawn once when the screen opens and never replaced. Buying twice without leaving the screen hands the party exactly the same viking again, so the player pays for a copy instead of a new recruit. Once a viking has been bought, its place in the shop should be taken by a newly drawn one of the same class. The selected class, the order of the classes and the other two offers should stay as they are, and each purchase should still be saved. Renewing the offer on every buy request is fine.

Awake fills m_classes with one read each of CStore.RandomTank, CStore.RandomSneaky and CStore.RandomShooter. BuyViking then passes m_classes[m_currentIndex] to the party and requests a save. Nothing in BuyViking touches the list afterwards, so the entry just sold is still sitting in its slot, ready to be sold again. The randomness happens once per opening of the screen, while buying can happen any number of times.

Take index 1, the sneaky slot, and call the object drawn in Awake A. Under the present lines, two purchases in a row pass A and then A again. The party gets the same IVikingData reference twice. If it keeps that reference, two members probably share one state; if it copies the data, the player still ends up with two identical vikings. With the slot renewed after each sale, the first purchase passes A, the slot then takes a new draw B, and the second purchase passes B. Index 0 and index 2 keep what they had.

The cause is that the list remembers only results and not where they came from. Once Awake is done, slot 1 holds a viking but nothing ties that slot to RandomSneaky. So I keep a second list, m_classSources, holding one Func<IVikingData> per class in the same order, and Awake fills m_classes by calling each of them. Renewing a slot is then a matter of calling the source with the same index. System is already imported, so Func needs nothing extra, and the lambdas read the same three CStore members that Awake reads today.

I considered simply running the whole fill again after a purchase. That would be shorter, but it would also swap the two vikings the player did not buy, which is a side effect nobody needs. A switch on the index, or on the viking class, inside BuyViking would work too, but it would repeat the class order in a second place, and the two could drift apart when a class is added. Drawing the viking only at the moment of purchase is another option, but the screen picks its sprite from the entry at the current index, so an entry has to exist before anyone buys.

The order inside BuyViking matters a little. The save should still come directly after the purchase, as the comment there says, so the renewal goes last. If the draw ever failed, the viking already bought would have had its save requested. Replacing the slot does not alter the object the party received; it only makes the list point to another one. If the purchase call itself throws, neither the save nor the renewal runs, and the offer stays as it was.

A purchase the party turns down, probably for lack of gold, is the one awkward case. BuyViking uses no result from the party call, so it cannot tell a refusal from a sale, and it requests a save either way. I let the renewal follow the same rule. Guessing success by comparing gold before and after would rest on pricing rules that belong to the economy code. The price of the simple rule is that a refused request also changes the waiting viking, though its class remains the same, and the sprite follows the class.

One assumption still has to be checked: that each read of a member such as CStore.RandomTank gives a new viking. The names suggest it, and reading them once in Awake fits that, but if one of them cached its value the slot would receive the same object again, and the remedy would belong in CStore. I also expect the new entry to report the same class as the old one, since it comes from the same source.

A test should pin down that two purchases at the same index pass two different objects to the party, that the renewed slot has the same viking class as before, and that the other two slots still hold the same references. It should also check that m_currentIndex is unchanged by a purchase and that a save is requested once per purchase. Running this for each of the three indexes would catch a renewal that calls the source of another slot, which would otherwise show up only as the shop offering a different class after a sale.

@@ -2,8 +2,8 @@
  * Shop screen for buying a viking of one of three classes. Awake fills the choice list with a
  * random tank, sneaky and shooter entry from CStore, and m_currentIndex selects one of them. Each
  * frame, Update redraws the gold label and the centre sprite from that index. The cycle methods
- * move the index with wrap-around, and BuyViking hands the selected entry to the party and asks
- * for a save.
+ * move the index with wrap-around, and BuyViking hands the selected entry to the party, asks for
+ * a save and then draws a new entry of the same class, so that no entry is sold twice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,18 @@
 {
     private void Awake()
     {
+        // One source per class. The position here is also the position in m_classes, so a sold
+        // entry can be replaced by one of the same class.
+        m_classSources = new List<Func<IVikingData>>();
+        m_classSources.Add(() => CStore.RandomTank);
+        m_classSources.Add(() => CStore.RandomSneaky);
+        m_classSources.Add(() => CStore.RandomShooter);
+
         m_classes = new List<IVikingData>();
-
-            m_classes.Add(CStore.RandomTank);
-            m_classes.Add(CStore.RandomSneaky);
-            m_classes.Add(CStore.RandomShooter);
+        foreach (Func<IVikingData> source in m_classSources)
+        {
+            m_classes.Add(source());
+        }
 
     }
 
@@ -73,10 +80,20 @@
         PartyManager.Party.BuyViking(m_classes[m_currentIndex]);
         // The save is requested right after the purchase so the new viking is stored.
         PartyManager.RequestSave();
+        RestockClass(m_currentIndex);
+    }
+
+    private void RestockClass(int index)
+    {
+        // The party has been handed the old entry, so the shop must not offer that same viking
+        // again. Only this slot is drawn anew; the other classes keep their entries.
+        m_classes[index] = m_classSources[index]();
     }
 
     private int m_currentIndex;
     private List<IVikingData> m_classes;
+    // Draws a random viking for the entry at the same index in m_classes.
+    private List<Func<IVikingData>> m_classSources;
     private NamedSingletonComponent<UILabel> m_costLabel = new NamedSingletonComponent<UILabel>("CostLabel");
     private NamedSingletonComponent<UILabel> m_goldLabel = new NamedSingletonComponent<UILabel>("GoldLabel");
     private NamedSingletonComponent<UISprite> m_centerViking = new NamedSingletonComponent<UISprite>("VIKING_CENTER");
